A material holds normal, specular, reflect and refract maps, their strengths, the specular settings and three colours. Yet the shader only ever receives the diffuse texture, the first light's position and the camera position. Everything else set on a material is silently ignored at draw time, so a shader written for normal mapping or coloured specular has nothing to work with. The material should hand all of its maps, colours and values to its effect. Shaders that do not declare some of them must keep working. A shader shared by several materials must be able to tell when a material leaves a map slot empty.

Today SetEffectParameters does three things. It binds DiffuseMap to "DiffuseTexture" when the map is not null. It passes the first light's AbsolutePosition as "LightPosition" when the world has any lights. It passes the active camera's AbsolutePosition as "CameraPosition" when a camera is set. The class also declares NormalMap, NormalMapValue, SpecularMap, ReflectMap, ReflectValue, RefractMap, RefractValue, SpecularValue, SpecularPower, DiffuseColor, AmbientColor and SpecularColor. None of these is read in the method, so none of them reaches the GPU. A user can set them, for example in an object initializer the way the scene test sets Shader and DiffuseMap, and see no effect at all. That gap is the real weakness of this class: it is meant to carry texture data to the shader, and it carries only one texture.

The first decision is how to handle parameters the shader does not declare. The existing lines index p_fx.Parameters directly and call SetValue. In XNA the collection indexer returns null for an unknown name, so a shader without "DiffuseTexture" already throws when a diffuse map is set. If I bound the twelve new values the same way, every existing shader would have to declare all of them, and the scene test's effect probably declares far fewer. So the new values go through small helpers. Each helper looks the parameter up once and sets it only when it exists. A simple shader keeps working, and a richer one picks up whatever it declares.

I leave the three existing bindings exactly as they are. Making DiffuseTexture, LightPosition and CameraPosition optional would be a separate behavioural change, because a shader that misnames one of them would stop failing loudly. I note in the class comment that these three stay required. That way a reader is not surprised that the rule differs between old and new parameters.

The second decision concerns maps that are null. The model calls SetEffectParameters before drawing, and an Effect can easily be shared by several materials. Because it is an Effect object, any texture bound by the previous material stays bound. If material A sets NormalMap and material B does not, then simply skipping the bind for B would let B's model be drawn with A's normal map. Clearing the texture slot to null is possible, but then the shader still samples an empty slot and has no way to branch. So each map also drives a boolean named after its parameter with "Enabled" appended. "NormalTexture" goes with "NormalTextureEnabled", and so on. The flag is always written when the shader declares it, true or false, so a shared shader can skip the sample for a material that has no such map. For consistency the diffuse map gets the same flag, "DiffuseTextureEnabled", next to its existing binding.

For the scalar and colour values I need overloads for float, Vector4 and bool. The colours are XNA Color values, so I pass Color.ToVector4(), which is what a float4 shader parameter expects. SpecularPower is an int field, but shader exponents are almost always floats, so I pass (float)SpecularPower. A shader that declares SpecularPower as an int will probably get a type-mismatch exception from SetValue. That is worth stating so shader authors declare it as a float. Apart from the maps, the parameter names follow the field names. The maps become "NormalTexture", "SpecularTexture", "ReflectTexture" and "RefractTexture". The values keep their field names: "NormalMapValue", "ReflectValue", "RefractValue", "SpecularValue", "SpecularPower", "DiffuseColor", "AmbientColor" and "SpecularColor".

Take a material built with the defaults and a DiffuseMap, drawn with a shader that declares DiffuseTexture, DiffuseTextureEnabled, SpecularValue, SpecularPower, DiffuseColor and AmbientColor. Under the present lines only DiffuseTexture is set, and the other five values keep whatever the effect file initialised them to. Under the new lines DiffuseTextureEnabled becomes true, SpecularValue becomes 0.2 and SpecularPower becomes 4.0. DiffuseColor becomes (1, 1, 1, 1) from Color.White and AmbientColor becomes (0, 0, 0, 1) from Color.Black. Parameters the shader lacks, such as NormalTexture, are skipped without error.

Now take a second material on the same effect with no NormalMap, drawn after one that had a normal map. Today neither material touches the normal slot, so a shader that samples it uses whatever was there. After the change the first material writes NormalTextureEnabled as true and the second writes it as false. The stale texture may stay bound, but the shader is told not to use it. Reflect and refract behave the same way. Their strengths, ReflectValue and RefractValue, default to 0 and are passed as 0.

Nothing outside the method changes. Apply and Discard keep the model links as before. The field declarations and their defaults stay untouched, so the scene test's initializer and its later reassignment of DiffuseMap still compile and behave the same. The reassigned map is simply picked up on the next SetEffectParameters call, as it is today. The helpers are private static members, so no public surface is added. I also add comments so a shader author can find the parameter names: a note in the class header, and a description under the SETEFFECTPARAMETERS banner.

A test should cover two cases. With an effect that declares none of the optional parameters, SetEffectParameters must not throw, provided DiffuseTexture, LightPosition and CameraPosition behave as before. With an effect that declares them, the test should read back the values after the call: SpecularPower as 4.0, each colour as its ToVector4, and each Enabled flag as true or false to match the presence of the map. It should then clear one map, call the method again, and confirm the flag flips to false.

I am deliberately not propagating a later change of Shader to models already linked through Apply. That concerns how the effect is chosen, not what the material feeds into it. It should be handled on its own if it matters.

@@ -15,6 +15,8 @@
     // Date end:        ongoing
     // Notes:
     //      I'm not sure this class is really needed, but it might be useful with models that have many textures.
+    //      All maps, colours and values below are passed to the shader by SetEffectParameters. Parameters the
+    //      shader does not declare are skipped, except DiffuseTexture, LightPosition and CameraPosition.
     //
     public class TWBaseMaterial : TWRenderableObject
     {
@@ -76,11 +78,30 @@
 
         //
         // SETEFFECTPARAMETERS: Called by the model to set effect parameters.
+        // Maps are bound as <Name>Texture with a matching <Name>TextureEnabled flag, so a shader shared
+        // by several materials can ignore a slot this material leaves empty.
         //
         public void SetEffectParameters(Effect p_fx)
         {
             if( DiffuseMap != null )
                 p_fx.Parameters["DiffuseTexture"].SetValue(DiffuseMap);
+            SetOptionalParameter(p_fx, "DiffuseTextureEnabled", DiffuseMap != null);
+
+            // The remaining maps and their strengths.
+            SetOptionalMap(p_fx, "NormalTexture", NormalMap);
+            SetOptionalParameter(p_fx, "NormalMapValue", NormalMapValue);
+            SetOptionalMap(p_fx, "SpecularTexture", SpecularMap);
+            SetOptionalMap(p_fx, "ReflectTexture", ReflectMap);
+            SetOptionalParameter(p_fx, "ReflectValue", ReflectValue);
+            SetOptionalMap(p_fx, "RefractTexture", RefractMap);
+            SetOptionalParameter(p_fx, "RefractValue", RefractValue);
+
+            // Surface colours and specular settings.
+            SetOptionalParameter(p_fx, "DiffuseColor", DiffuseColor.ToVector4());
+            SetOptionalParameter(p_fx, "AmbientColor", AmbientColor.ToVector4());
+            SetOptionalParameter(p_fx, "SpecularColor", SpecularColor.ToVector4());
+            SetOptionalParameter(p_fx, "SpecularValue", SpecularValue);
+            SetOptionalParameter(p_fx, "SpecularPower", (float)SpecularPower);
 
             // Only the first light in the world is passed to the shader.
             if (m_World.Lights.Count > 0)
@@ -93,5 +114,41 @@
                 p_fx.Parameters["CameraPosition"].SetValue(m_World.m_ActiveCam.AbsolutePosition);
             }
         }
+
+        //
+        // SETOPTIONALMAP: Binds a map if the shader declares it, and reports through the matching
+        // Enabled flag whether this material has one.
+        //
+        private static void SetOptionalMap(Effect p_fx, string p_name, Texture2D p_map)
+        {
+            EffectParameter l_param = p_fx.Parameters[p_name];
+            if (l_param != null && p_map != null)
+                l_param.SetValue(p_map);
+            SetOptionalParameter(p_fx, p_name + "Enabled", p_map != null);
+        }
+
+        //
+        // SETOPTIONALPARAMETER: Sets a value only if the shader declares the parameter.
+        //
+        private static void SetOptionalParameter(Effect p_fx, string p_name, float p_value)
+        {
+            EffectParameter l_param = p_fx.Parameters[p_name];
+            if (l_param != null)
+                l_param.SetValue(p_value);
+        }
+
+        private static void SetOptionalParameter(Effect p_fx, string p_name, Vector4 p_value)
+        {
+            EffectParameter l_param = p_fx.Parameters[p_name];
+            if (l_param != null)
+                l_param.SetValue(p_value);
+        }
+
+        private static void SetOptionalParameter(Effect p_fx, string p_name, bool p_value)
+        {
+            EffectParameter l_param = p_fx.Parameters[p_name];
+            if (l_param != null)
+                l_param.SetValue(p_value);
+        }
     }
 }
